The bridge between a reference and its UI spells out the same subscription call twice. Enabling listens to the reference and then shows what it holds; disabling repeats the same listen call with the flag flipped. Starting and stopping should be one piece of logic, so the two halves cannot drift apart. Behaviour must stay exactly as it is, including for subclasses that override the enable and disable hooks.

In SelectableUIBridge, OnEnable calls `_reference.Safe()?.Listen(this, OnReferenceChangeCallback, true)` and then OnReferenceChange(). OnDisable calls the same expression with `false`. The two lifecycle methods are mirror images that differ only in the flag and in the refresh that follows it. That is the weak spot. If someone later changes how the bridge subscribes, for example by passing a different owner or callback, they have to remember to change both lines the same way. A mismatch would leave a listener registered after disable, and the bridge would keep pushing into `_ui` while switched off.

The code already treats following as a single operation: `Listen` takes a bool, so the subscription is naturally one call driven by a flag. I want the bridge to mirror that. I'll add one private method that starts or stops following for a given flag and refreshes the UI only when starting. OnEnable and OnDisable become one-line calls to it with `true` and `false`. I keep both hooks `protected virtual` with the same signatures, because the bridges deriving from this class may override them and call the base. I considered folding the refresh into OnReferenceChange with a parameter, but that method is the delegate behind `OnReferenceChangeCallback` and must stay parameterless. So it stays as it is, and only the subscription logic is merged.

The order of operations has to survive exactly. Today enabling listens first and refreshes second, so a change that fires during the refresh is already observed. The new method keeps listen-then-refresh. Disabling today does not refresh at all, and it must not start doing so. Otherwise turning the bridge off would push the reference's value into `_ui` one last time. The `if (follow)` guard preserves that.

Take a bridge whose reference holds sheet A. Enabling it currently registers the callback and calls `_ui.SetInstance(A)`; the new path does the same two things in the same order. Disabling currently only unregisters; the new path also only unregisters, with no SetInstance call. If `_reference` is unassigned, `Safe()` yields null and no listen happens in either version. Enabling still refreshes with a null item, so `_ui.SetInstance(null)` runs and the UI's elements are reset as before. That is the case a test should pin down alongside the normal enable/disable pair.

Nothing outside the bridge changes. The cached callback field and its lazy property stay untouched, so registration and unregistration still use the same delegate instance, which `Listen(..., false)` probably depends on for removal. The class summary remains accurate as written.

@@ -66,13 +66,20 @@
         private System.Action _onReferenceChangeCallback;
         private System.Action OnReferenceChangeCallback => _onReferenceChangeCallback ??= OnReferenceChange;
 
-        protected virtual void OnEnable()
+        protected virtual void OnEnable() => Follow(true);
+
+        protected virtual void OnDisable() => Follow(false);
+
+        /// <summary>
+        /// Starts or stops following the reference; starting also shows what it holds right away.
+        /// </summary>
+        private void Follow(bool follow)
         {
-            _reference.Safe()?.Listen(this, OnReferenceChangeCallback, true);
-            OnReferenceChange();
+            _reference.Safe()?.Listen(this, OnReferenceChangeCallback, follow);
+
+            if (follow)
+                OnReferenceChange();
         }
-
-        protected virtual void OnDisable() => _reference.Safe()?.Listen(this, OnReferenceChangeCallback, false);
 
         private void OnReferenceChange() => _ui.Safe()?.SetInstance(_reference.Safe()?.GetObject());
     }
